An order number can only be compared with one other exact order number. Whoever wants to address a whole family, such as every 750-82xx controller, has to list each member, and the list goes stale with every new device. Writing "750-82xx" as the other side does not help: it is silently read as 750-82.

We want to ask an order number whether it fits a pattern in which x stands for any single digit, in the main part and in an optional derivative. A pattern without derivative should accept every derivative. Existing comparisons and normalized texts must stay as they are.

The class knows only concrete order numbers. The string overload of MainEquals turns its argument into a new OrderNumber and compares against that, so whatever the caller passes is read as one single device. There is no way to say "any device whose second part starts with 82", although the numbering scheme is built around such families.

What makes this awkward rather than merely absent is how _regex treats a family text. Its second group takes one to five digits, and the expression has no end anchor, so for "750-82xx" it takes 82 and ignores the xx. The argument becomes the order number 750-82. A device 750-8202 asked with MainEquals("750-82xx") therefore answers false, while a device 750-82, if there were one, would answer true. Nothing tells the author of the text that it was misread.

The need is plausible from the callers. ControllerInformation filters a table of supported controllers with MainEquals on each key, so that table probably needs one entry per device today. I am not switching that caller over here; whether its keys should become patterns is a separate decision, and it still has to be checked who writes that table.

The tempting route is to teach _regex about x and let the constructor accept families. I decide against it. Part2Number is an int that callers compare and range-check directly, and a family has no honest value for it. It would also mean that every existing comparison suddenly has to define what two families mean to each other. Anchoring _regex is out as well, because text with something after the number parses today and callers may rely on that. So the pattern gets its own expression, and the question gets its own method, MatchesPattern, on the concrete number. The constructor and the existing comparisons keep their behaviour.

The pattern expression is anchored at both ends, unlike _regex. A mistyped pattern should match nothing rather than be cut down to something that happens to fit. I return false for it instead of throwing, since this class answers unusable text quietly, and a null pattern is treated like the empty text. It allows the same spaces around the separators as _regex does, and x in either case.

Length is the subtle point. The parts are kept as ints, so leading zeros are gone by the time I compare. I format the number with as many digits as the pattern part has characters and then compare character by character. If the number needs more digits than that, the lengths differ and the answer is false. For 750-8202 and "750-82xx" the second part becomes "8202" against "82xx", which fits. For 750-841 it becomes "0841", which fails at the first character. For 750-8410 and "750-84x" the text stays "8410", four characters against three, so it does not fit either. The consequence is that "750-xxxx" also covers 750-841, which I consider right, because 0841 and 841 are the same number.

For the derivative, a pattern that names none accepts all of them: 750-8202/0025-0000 fits "750-82xx". Once a pattern names one, it is taken strictly. A number without derivative counts as 0000-0000, which is exactly what Normalized already prints for it, so 750-8202 fits "750-82xx/0000-0000" but not "750-82xx/0025-xxxx". This is deliberately stricter than AlmostEquals, whose summary lets a missing derivative on either side pass; someone who writes a derivative into a pattern wants it to count.

Text that is no order number needs a guard. The class summary says that such text keeps all parts 0, and formatted to width those zeros would satisfy "xxx-xxxx". So the method must know whether parsing succeeded. NormalizedMain and Normalized already decide that by testing _part2Text for null. I give that test a name, IsOrderNumber, make it public because a caller can reasonably want the same answer, and let both properties use it. The condition is only turned around, so their results are unchanged.

The class summary should also point to the new method, since the constructor still reads "750-82xx" as 750-82. Anyone who keeps patterns in a table has to pass the raw text to MatchesPattern and not wrap it in an OrderNumber first, and that is the mistake most likely to happen.

A test should pin the family case with 750-8202 against "750-82xx" in both spellings of x, the refusals for 750-841 and for 750-8410 against "750-84x", and the three derivative cases above. It should also check that an order number built from arbitrary text does not fit "xxx-xxxx", that a pattern with trailing junk or null gives false, and that NormalizedMain and Normalized still return the plain text when it is no order number.

@@ -6,10 +6,15 @@
     /// <summary>
     /// An order number "PPP-NNNN" with an optional derivative "/DDDD-DDDD", e.g. "750-8202" or
     /// "750-8202/0025-0000". Text that is not one keeps all parts 0.
+    /// A pattern for a whole family, e.g. "750-82xx", is not meant for the constructor, pass it to
+    /// <see cref="MatchesPattern"/> instead.
     /// </summary>
     public class OrderNumber
     {
         private static readonly Regex _regex = new Regex(@"^\s*0*(\d{1,4})\s*-\s*(\d{1,5})\s*(?:/\s*(\d{1,5})\s*-\s*(\d{1,5}))?");
+
+        // Same layout with x for any digit, but nothing may follow: a mistyped pattern must not match by its beginning.
+        private static readonly Regex _patternRegex = new Regex(@"^\s*([0-9xX]{1,4})\s*-\s*([0-9xX]{1,5})\s*(?:/\s*([0-9xX]{1,5})\s*-\s*([0-9xX]{1,5})\s*)?$");
 
         private readonly string _text;
         private readonly string _part2Text;
@@ -31,6 +36,11 @@
             }
         }
 
+        /// <summary>
+        /// False when the text is no order number and all parts are 0 for that reason.
+        /// </summary>
+        public bool IsOrderNumber => _part2Text != null;
+
         public int Part1Number { get; private set; }
 
         public int Part2Number { get; private set; }
@@ -44,12 +54,12 @@
         /// <summary>
         /// "PPP-NNNN", or the text itself when it is no order number.
         /// </summary>
-        public string NormalizedMain => _part2Text == null ? _text : $"{Part1Number}-{_part2Text}";
+        public string NormalizedMain => IsOrderNumber ? $"{Part1Number}-{_part2Text}" : _text;
 
         /// <summary>
         /// "PPP-NNNN/DDDD-DDDD", the derivative 0000-0000 when there is none.
         /// </summary>
-        public string Normalized => _part2Text == null ? _text : $"{NormalizedMain}/{DerivativePart1Number:0000}-{DerivativePart2Number:0000}";
+        public string Normalized => IsOrderNumber ? $"{NormalizedMain}/{DerivativePart1Number:0000}-{DerivativePart2Number:0000}" : _text;
 
         /// <summary>
         /// "PPP-NNNN", with the derivative only when it is not 0000-0000.
@@ -64,6 +74,50 @@
         public bool MainEquals(string other)
         {
             return MainEquals(new OrderNumber(other));
+        }
+
+        /// <summary>
+        /// Whether this order number fits a pattern such as "750-82xx" or "750-82xx/0025-xxxx", where
+        /// each x stands for one digit. Without a derivative in the pattern every derivative fits;
+        /// with one, an order number that has none counts as 0000-0000.
+        /// </summary>
+        public bool MatchesPattern(string pattern)
+        {
+            var match = _patternRegex.Match(pattern ?? "");
+            if (!IsOrderNumber || !match.Success)
+            {
+                return false;
+            }
+
+            if (!PartMatches(match.Groups[1].Value, Part1Number) || !PartMatches(match.Groups[2].Value, Part2Number))
+            {
+                return false;
+            }
+
+            return !match.Groups[3].Success
+                || (PartMatches(match.Groups[3].Value, DerivativePart1Number)
+                    && PartMatches(match.Groups[4].Value, DerivativePart2Number));
+        }
+
+        private static bool PartMatches(string patternPart, int number)
+        {
+            // Leading zeros are lost in the number, so bring it to the width of the pattern first.
+            var digits = number.ToString("D" + patternPart.Length);
+            if (digits.Length != patternPart.Length)
+            {
+                return false;
+            }
+
+            for (var i = 0; i < digits.Length; i++)
+            {
+                var expected = patternPart[i];
+                if (expected != 'x' && expected != 'X' && expected != digits[i])
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         /// <summary>
